On Android, the game-services dialog on the home menu can only be dismissed with its own close button. Pressing the device back key while it is open does nothing to it, which feels broken to players used to back closing popups. The back key should close the dialog while it is open, and it should be possible to turn this behaviour off per scene.

Today the dialog has three entry points. `openDialog` switches `dialogGameService` on and sets the five feature buttons from `isConnected`. `dialogOnlyRefreshButtons` updates the buttons and label in place. `closeDialog` disables the five buttons and hides the dialog. The only way to reach `closeDialog` is from outside, and the program calls it from `ButtonHomeManager`, probably from the dialog's close button. Nothing in this class watches the hardware back key. So on Android a press of back while the dialog is up leaves it on screen. Whatever else handles back in the app, if anything, does so without knowing the dialog exists.

The manager already owns the dialog object and its close routine, so it is the natural place to react to back. I want a per-frame check in `Update`. When the dialog is active and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls the existing `closeDialog`. That way the buttons are disabled and the dialog is hidden exactly as the close button does it, and the next `openDialog` re-enables the colliders and buttons as it does today. I considered putting this in `ButtonHomeManager`, but that class only forwards button presses, and the open/closed state lives here. Unity maps the Android back key to `KeyCode.Escape`, and the same key works in the editor, so no platform branch is needed.

The behaviour is an option. A public `closeDialogOnBack` field defaults to true, so scenes built in code, which never set it, get the new behaviour, and a scene can switch it off. The check reads `dialogGameService.activeSelf` rather than a separate open flag. That keeps one source of truth: `openDialog` and `closeDialog` both go through `NGUITools.SetActive` on that object. When the dialog is hidden, back is ignored here, so any other back handling on the home screen keeps working as before. One edge remains to check. If another component also reacts to Escape in the same frame, for example with a quit prompt, both would fire. That probably needs checking in the rest of the home scene, because this class cannot consume the key.

For example, suppose the player is signed in and the dialog is open, with `btnAchievements.isEnabled` true, and presses back. Under the present lines nothing changes. Under the new lines `closeDialog` runs, all five buttons end with `isEnabled` false, and `dialogGameService` is inactive. If the dialog is closed when back is pressed, both versions do nothing in this class. With `closeDialogOnBack` set to false, the new code behaves exactly like today.

The header comment lists the dialog's entry points, so it gains a sentence about the back key. A test should pin three things. Escape with the dialog open hides it and disables the buttons. Escape with the dialog closed leaves everything untouched. Escape with the option off leaves an open dialog open.

@@ -2,8 +2,9 @@
  * Drives the home menu. On start it attempts a one-time automatic game-services login, sets the
  * services button sprites from the current sign-in state and hides the cross-promotion objects on
  * Amazon builds. The game-services dialog has three entry points: openDialog shows it,
- * dialogOnlyRefreshButtons updates it in place, and closeDialog hides it. Its five feature buttons
- * are enabled only while signed in. When the app resumes, the dialog buttons and the services
+ * dialogOnlyRefreshButtons updates it in place, and closeDialog hides it. While the dialog is open,
+ * the back key also closes it through closeDialog, unless closeDialogOnBack is turned off. Its five
+ * feature buttons are enabled only while signed in. When the app resumes, the dialog buttons and the services
  * button are refreshed, since the sign-in state may have changed while the app was in the
  * background.
  */
@@ -39,6 +40,12 @@
 	public UIButton btnGifts;
 
 	public UIButton btnGiveGifts;
+
+	/// <summary>
+	/// When true, the Android back key (Escape in the editor) closes the game-services dialog
+	/// while it is open. When false, the dialog can only be closed through closeDialog callers.
+	/// </summary>
+	public bool closeDialogOnBack = true;
 
 	/// <summary>
 	/// Assigned on every Awake, so the newest instance replaces any earlier one.
@@ -131,6 +138,19 @@
 		btnGameService.pressedSprite = ((!connected) ? "btn_playgamesoffline_on" : "btn_playgamesonline_on");
 	}
 
+	private void Update()
+	{
+		// Back only acts while the dialog is shown; when it is hidden the key is left alone.
+		if (!closeDialogOnBack)
+		{
+			return;
+		}
+		if (dialogGameService.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeDialog();
+		}
+	}
+
 	private void OnApplicationPause(bool pause)
 	{
 		// Acts only on resume (pause false), re-reading the sign-in state for both the dialog and
